The trace logs under Logs/Trace are write-only. Each call appends a Record element to the file, so a trace that logs twice leaves a file with two root elements. Loading it as an XML document fails, and anyone who wants to know why a search or booking failed for a trace has to open the file and read it by hand.

The audit store should give back a trace's log and its booking log as typed records, oldest first. Each record should carry its time, event type, supplier, success flag, texts and counts. The files themselves must stay exactly as they are written today.

Today both `Add` and `HotelBookingLog` end in `Append`. That method builds the path from `"Trace/" + name` and, under `FileLock`, appends the record's `ToString()` followed by `Environment.NewLine`. The file is never rewritten, so each call adds one more top-level `Record` element. Appending is the right choice for a log written from parallel search threads, because nothing already on disk has to be read, parsed or rewritten. The price is that the result is an XML fragment rather than a document. Two `Add` calls for trace T1 leave Logs/Trace/T1_Log.xml holding `<Record ...>...</Record>`, a newline, a second `<Record ...>...</Record>` and another newline. An `XDocument.Load` on that file fails on the second root element.

Nothing in the class reads these files back. `FetchHotelXml` returns raw text for a key, so a caller could pass "Trace/T1_Log" and get a string, but then it would have to parse fragments itself. It would also have to know that `Success` is written from a bool and that the time uses a fixed pattern. That knowledge belongs next to `Record`, which is where the shape is decided, so the reading side should live in the same class.

I also considered the alternative the code half suggests: turn the log into a real document, with one root element and records inserted into it. That would change a stored format that existing log files and anything that tails them may rely on. It would also force a read-modify-write of the whole file on every append, under the lock, from many search threads. Reading the fragments as they are keeps the writer untouched, so I leave the writer alone.

For the result I add a small public `AuditRecord` class beside `ErrorRS`, in the same plain auto-property style. It has `Time`, `EventType`, `Supplier`, `Success`, `Message`, `Detail`, `Request`, `Response`, `SupplierCount` and `ParseCount`. `EventType` stays a string rather than the `EventType` enum, because callers already log values outside the enum, such as "Credentials". `Time` is a nullable `DateTime`, so a stamp that does not parse shows up as missing instead of as a made-up date.

There are two public readers, `ReadLog(traceId)` and `ReadBookingLog(traceId)`. They mirror the two writers and use the same `_Log` and `_BookingLog` suffixes. Both go through one private `ReadRecords(name)`, which builds the path with the same `KeyPath("Trace/" + name, string.Empty)` call that `Append` uses, so reader and writer cannot drift apart. Inside `FileLock` it only checks that the file exists and reads its text. Parsing happens outside the lock, so a large log does not hold up the threads that are still appending. A trace that never logged has no file, and the reader returns an empty list rather than throwing, the same way `FetchHotelXml` returns "" for a missing key.

To parse, I use an `XmlReader` over a `StringReader` with `ConformanceLevel.Fragment`, which accepts several top-level elements. After `MoveToContent`, the loop turns each element into an `XElement` with `XNode.ReadFrom`, which already moves the reader past the element. Any other node, such as the newline whitespace between records, is stepped over with `Read`. Calling `Read` after `ReadFrom` would skip the next record, so the loop tests `EOF` and advances only in the non-element branch. An empty file gives `MoveToContent` nothing to land on, `EOF` is true at once, and the result is empty.

The lock protects every append, so records on disk are whole unless the process dies partway through `AppendAllText`. In that case the last record is cut short and the reader throws `XmlException` at it. I catch that exception and return the records read before it. A log whose tail is damaged still shows everything that went before, and that earlier history is usually what someone debugging a failed booking needs.

`ToRecord` maps one `Record` element. Attributes and child elements are read through the explicit string conversions on `XAttribute` and `XElement`, which give null when the node is absent. Every such read of a text field falls back to `string.Empty`. This matters because the two writers do not produce the same shape. `HotelBookingLog` passes no extra content to `Record`, so its records have no `SupplierCount` or `ParseCount` attributes and no `Request` or `Response` elements. A booking-log record therefore comes back with both counts 0 and both texts "". An `Add` record with the default arguments also comes back with 0, 0, "" and "", because `Add` writes those defaults explicitly. The reader cannot tell those two cases apart, and callers do not need it to. The counts are read with `int.TryParse` and the invariant culture, since `XAttribute` writes ints invariantly, and anything unreadable becomes 0. `Success` goes through `bool.TryParse`, which accepts the "true" and "false" that `XAttribute` writes for a bool.

The time needs care. `Record` writes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` in the current culture. The colon in a custom format is the culture's time separator, so the written text depends on the machine's culture. I move the pattern into a private `TimeFormat` constant and use it in both places, so the output of `Record` stays character for character what it is today. The reader first tries `TryParseExact` with the current culture, which matches how the stamp was written, and then with the invariant culture, for files written on a machine whose separator differs. If neither works, `Time` is null.

One lossy case should be known up front. `Record` writes `new XElement("Message", message)`, and a null message becomes an empty element. A null and an empty string therefore both read back as "", which is fine for a log. Escaped text survives the round trip: an exception's `ToString()` with angle brackets in `Detail` is escaped when written, and `Value` unescapes it on the way back.

Here is an example. Suppose the DOTW search fails for trace T1, calling `Add(traceid, "Search", "supplier interation failed", "", "DOTW", false, searchRQ, searchRS, 3, 0)`. Today the log file gains one Record element with SupplierCount="3", ParseCount="0" and Success="false", and loading the file works only while it holds that one record. After a second `Add`, for a later prebook exception, document loading fails. With the new reader, `ReadLog("T1")` returns two records. The first has EventType "Search", Supplier "DOTW", Success false, SupplierCount 3, ParseCount 0, and the request and response texts. The second has EventType "PreBook", the exception message and text, and counts 0 and 0. `ReadBookingLog("T1")` after a single "Credentials Not Found" call returns one record with EventType "Book", Message "Credentials Not Found", Detail "" and the defaults described above.

I also update the comments. The class summary now says the trace logs can be read back, and the summaries of `Add` and `HotelBookingLog` name the reader that returns their records. No existing signature, path, file name or written byte changes, so every current caller keeps compiling and behaving the same. `CopyLogsByTraceId` still copies the same files, and the copies can be read with the same fragment logic.

A test should write two records through `Add` and one through `HotelBookingLog` for a fresh trace id. It should then assert the counts, order, event types, success flags and counts of what the two readers return, and check that the booking-log record comes back with 0 and "" for the missing fields. A second test should append a half-written Record to the log text with `File.AppendAllText` and check that the complete records before it are still returned. A third should confirm that an unknown trace id gives an empty list.

@@ -1,6 +1,9 @@
 #region using
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 #endregion
 namespace Core
@@ -17,15 +20,36 @@
     }
 
     /// <summary>
+    /// One record of a trace's log as read back from Logs/Trace; a field the record does not
+    /// carry is left empty or zero, and Time is null when the stamp cannot be read.
+    /// </summary>
+    public class AuditRecord
+    {
+        public DateTime? Time { get; set; }
+        public string EventType { get; set; }
+        public string Supplier { get; set; }
+        public bool Success { get; set; }
+        public string Message { get; set; }
+        public string Detail { get; set; }
+        public string Request { get; set; }
+        public string Response { get; set; }
+        public int SupplierCount { get; set; }
+        public int ParseCount { get; set; }
+    }
+
+    /// <summary>
     /// Keeps the supplier exchanges, cached answers and logs as files under a Logs folder beside
     /// the running program. A key is a relative path: "DOTW/Search/RS_T1" is the file
     /// Logs/DOTW/Search/RS_T1.xml. One lock serialises every file access, since the search
-    /// batches log from parallel threads.
+    /// batches log from parallel threads. The trace logs are appended record by record and are
+    /// read back as records rather than as one document.
     /// </summary>
     public static class Audit
     {
         private static readonly object FileLock = new object();
 
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static string LogsFolder
         {
             get { return Path.Combine(AppContext.BaseDirectory, "Logs"); }
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Appends one record to the trace's log, Logs/Trace/&lt;traceId&gt;_Log.xml.
+        /// Appends one record to the trace's log, Logs/Trace/&lt;traceId&gt;_Log.xml; ReadLog
+        /// gives the records back.
         /// </summary>
         public static void Add(string traceId, string eventType, string message, string detail, string supplier, bool success, string request = "", string response = "", int supplierCount = 0, int parseCount = 0)
         {
@@ -77,7 +102,8 @@
         }
 
         /// <summary>
-        /// Appends one record to the trace's booking log, Logs/Trace/&lt;traceId&gt;_BookingLog.xml.
+        /// Appends one record to the trace's booking log, Logs/Trace/&lt;traceId&gt;_BookingLog.xml;
+        /// ReadBookingLog gives the records back.
         /// </summary>
         public static void HotelBookingLog(string traceId, string eventType, string message, string detail, string supplier, bool success)
         {
@@ -87,7 +113,7 @@
         private static XElement Record(string eventType, string message, string detail, string supplier, bool success, params object[] more)
         {
             return new XElement("Record",
-                new XAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                new XAttribute("Time", DateTime.Now.ToString(TimeFormat)),
                 new XAttribute("EventType", eventType ?? string.Empty),
                 new XAttribute("Supplier", supplier ?? string.Empty),
                 new XAttribute("Success", success),
@@ -104,6 +130,83 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.AppendAllText(path, record.ToString() + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// The records of the trace's log, Logs/Trace/&lt;traceId&gt;_Log.xml, oldest first; an
+        /// empty list when the trace has logged nothing.
+        /// </summary>
+        public static List<AuditRecord> ReadLog(string traceId)
+        {
+            return ReadRecords(traceId + "_Log");
+        }
+
+        /// <summary>
+        /// The records of the trace's booking log, Logs/Trace/&lt;traceId&gt;_BookingLog.xml, oldest
+        /// first; an empty list when the trace has logged nothing.
+        /// </summary>
+        public static List<AuditRecord> ReadBookingLog(string traceId)
+        {
+            return ReadRecords(traceId + "_BookingLog");
+        }
+
+        private static List<AuditRecord> ReadRecords(string name)
+        {
+            string path = KeyPath("Trace/" + name, string.Empty);
+            string text;
+            lock (FileLock)
+                text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+
+            List<AuditRecord> records = new List<AuditRecord>();
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+            {
+                try
+                {
+                    reader.MoveToContent();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            records.Add(ToRecord((XElement)XNode.ReadFrom(reader)));
+                        else
+                            reader.Read();
+                    }
+                }
+                catch (XmlException)
+                {
+                    // a record cut short by a process stopped mid write ends the readable part
+                }
+            }
+            return records;
+        }
+
+        private static AuditRecord ToRecord(XElement record)
+        {
+            string stamp = (string)record.Attribute("Time") ?? string.Empty;
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(stamp, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParseExact(stamp, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            bool success;
+            bool.TryParse((string)record.Attribute("Success"), out success);
+            return new AuditRecord
+            {
+                Time = parsed ? time : (DateTime?)null,
+                EventType = (string)record.Attribute("EventType") ?? string.Empty,
+                Supplier = (string)record.Attribute("Supplier") ?? string.Empty,
+                Success = success,
+                Message = (string)record.Element("Message") ?? string.Empty,
+                Detail = (string)record.Element("Detail") ?? string.Empty,
+                Request = (string)record.Element("Request") ?? string.Empty,
+                Response = (string)record.Element("Response") ?? string.Empty,
+                SupplierCount = Count(record, "SupplierCount"),
+                ParseCount = Count(record, "ParseCount")
+            };
+        }
+
+        private static int Count(XElement record, string name)
+        {
+            int value;
+            return int.TryParse((string)record.Attribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         /// <summary>
